When the union war ranking window shows missing rows or an empty tab, nothing is written to the Unity console. A row whose object cannot be obtained or lacks its row component is dropped silently, and so is a tab without rank data or without an assigned list control. Each case should leave a message naming the row or tab, while the window's behaviour stays the same.

SetUpObj has two exits that return null without a trace. The first is taken when goCell is null after the dequeue or after AddPanelWithPathAndLoacalData. The second is taken when the object has no UiUnionWarUnionRankItemPanel, in which case the object is also handed to RemovePanel, so the evidence disappears with it. OnRefreshRankList has a similar gap: it stores whatever GetBattleRankByType(type) returns and goes straight on to the switch, even if the result is null. In all of these cases the player sees a hole or an empty tab, and a developer has no hint where to look.

For a failed row, the useful facts are the index, the prefab path, and whether the object came from CellQueue or was newly instantiated. The last one matters because m_strPanelPath only describes a new object. A queued cell may have been built earlier, possibly from another prefab, so a message with the path alone could send someone to the wrong asset. The queue count has to be read before Dequeue changes it, so I store it in a bool and let that bool drive the existing branch. The message then reports the branch that was really taken.

Take nIndex 4 with an empty queue and a prefab that fails to load. Today SetUpObj returns null and says nothing. With the change it still returns null, but first logs an error for row 4 with "reused cell: False" and the current path. If the queue holds one destroyed object instead, Unity's null comparison takes the same exit, and the message says "reused cell: True". For an object without the row component, the message also carries goCell.name, which I read before RemovePanel runs.

For the tab, the check belongs right after the list is fetched, because type is still at hand there and the message can name the tab. If Top100 yields null, the present code continues silently; the new code writes a warning that tab Top100 has no rank list and then continues in the same way. I choose a warning because the data may simply not have arrived yet, which is probably normal on a slow connection. An unassigned m_uiItemList is a setup mistake in the prefab, so it gets an error. An empty but non-null list is a valid ranking and stays quiet.

I use UnityEngine.Debug with its full name, so that it cannot be confused with any other Debug type in the project's namespaces. A broken row prefab can produce one error per requested row; I accept that, since every message has its own index and the fault needs fixing anyway. A test should pin down that both SetUpObj exits still return null and log exactly one error each, that a good row logs nothing, and that a null list logs one warning with the tab name.

@@ -219,7 +219,9 @@
 
             // A cell waiting in the list control's queue is reused; the current prefab is only
             // instantiated under the list when the queue is empty.
-            if (this.m_uiItemList.CellQueue.Count > 0)
+            bool bReused = this.m_uiItemList.CellQueue.Count > 0;
+
+            if (bReused)
             {
                 goCell = this.m_uiItemList.CellQueue.Dequeue();
             }
@@ -230,6 +232,13 @@
 
             if (goCell == null)
             {
+                // The path only describes a new cell; a reused one may come from another prefab.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[UnionWarRank] Row {0} has no object, reused cell: {1}, current prefab: '{2}'",
+                    nIndex,
+                    bReused,
+                    m_strPanelPath));
+
                 return null;
             }
 
@@ -239,6 +248,14 @@
             // row gets no object.
             if (cell == null)
             {
+                // Logged before the removal, while the object's name can still be read.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[UnionWarRank] Row {0} object '{1}' has no UiUnionWarUnionRankItemPanel, reused cell: {2}, current prefab: '{3}'",
+                    nIndex,
+                    goCell.name,
+                    bReused,
+                    m_strPanelPath));
+
                 this.UiLogic.RemovePanel(goCell);
 
                 return null;
@@ -359,6 +376,19 @@
 
             this.m_ltRankList = GetBattleRankByType(type);
 
+            if (this.m_uiItemList == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[UnionWarRank] m_uiItemList is not assigned, tab {0} cannot show rows", type));
+            }
+
+            // Only a warning, because the rank data may not have arrived yet.
+            if (this.m_ltRankList == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[UnionWarRank] Tab {0} has no rank list", type));
+            }
+
             switch (type)
             {
                 case UnionWarRankType.Normal:
